The tests for IssueInfoModel's history leave two gaps. The import test never resets the shared singleton, so its record counts only hold if importing discards whatever history is already loaded, and nothing states that. Nobody checks what happens when the same poll response arrives twice, or when a later poll adds one more draw. Polling does exactly that. Cover both, so a merge that duplicates or overwrites records is caught.

Both tests share IssueInfoModel.Instance. The save test calls Helper.LoadHistory before it works, but the import test goes straight to ImportRecordFromFile. It then asserts exactly two records and a RecordMap.Count of 2. If the save test has already run, the singleton holds the loaded history plus the merged draws. The import test can then pass only if importing replaces the history rather than adding to it. That requirement is real but silent. Today the test may pass simply because it happens to run on a fresh singleton.

I want that requirement stated. Calling Helper.LoadHistory at the top of the import test puts a full history in place before the import. The exact list of two issues and the map count of 2 then prove that the import throws away what was loaded. I keep the file's header comment true by saying every test resets the singleton, not only the second. Keeping the test as it stands and relying on run order is the weaker choice, since nothing in the file controls that order.

While I am in the import test, its input lacks one obvious malformed line: a five-character code that is not all digits. The comment already says only lines made of an issue, a tab and five digits survive. "261213-0096\t12a45" has five characters after the tab but one is a letter, so it must be dropped. The asserted issue list stays { "20261213-0100", "20261213-0098" }, and I extend the comment to name the new case.

The bigger gap is repeated polling. SaveIssueInfo merges lastFive into the history and puts unseen draws in front. A poller sees the same lastFive over and over until the next draw, then sees the new draw with the older ones still listed. The existing test covers one call only. I add a test that loads the history and saves the same response twice. The count must still be 18, the figure the existing test reaches after one save, because the second call brings nothing unseen. Then a response for issue "20261213-0103" lists "20261213-0102" with 3,3,3,3,3 and "20261213-0101" with 2,2,2,2,2. The first three issues must now read 0102, 0101, 0100, and the count must be 19. records[1] must still carry "98765" from the first save, not "22222", matching the rule the existing test pins for 0099. The model's Issue must move to "20261213-0103".

I build the first response once and pass the same object twice. That is the realistic case and keeps the test short. nextApp gets an empty list instead of null, so the test assumes nothing about how the model treats a missing list. The existing test already covers keeping the same NextApp object, so I do not check it again.

Edge cases: the count of 19 rests on Helper.LoadHistory supplying the same records as in the existing test, which it probably does because both call it the same way. The order assertion uses Take(3) as the existing test does, so it pins only the head of the list and depends on nothing else in the loaded history. No production code changes. The only new calls are ones the file already makes in the same form.

@@ -1,7 +1,7 @@
 /*
  * Tests the two ways IssueInfoModel's history gets filled: importing a tab-separated file and
- * merging a polled response through SaveIssueInfo. Both tests work on the shared singleton, and
- * the second resets it first with Helper.LoadHistory.
+ * merging a polled response through SaveIssueInfo. Every test works on the shared singleton and
+ * resets it first with Helper.LoadHistory, so the order the tests run in does not matter.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -15,11 +15,13 @@
     public class IssueInfoModelTest {
         [Test]
         public async Task ImportKeepsWellFormedLinesWithCenturyPrefix() {
+            // Loading a full history first shows that the import replaces it instead of adding to it.
+            Helper.LoadHistory();
             string path = Path.GetTempFileName();
             // Only lines made of an issue, a tab and five digits should survive. The four-digit
-            // code, the heading line and the line with a third field are dropped. Each surviving
-            // six-digit issue gets a leading 20.
-            File.WriteAllLines(path, new[] { "261213-0100\t12345", "261213-0099\t1234", "标题", "261213-0098\t67890", "261213-0097\t11111\tx" });
+            // code, the heading line, the line with a third field and the code holding a letter
+            // are dropped. Each surviving six-digit issue gets a leading 20.
+            File.WriteAllLines(path, new[] { "261213-0100\t12345", "261213-0099\t1234", "标题", "261213-0098\t67890", "261213-0097\t11111\tx", "261213-0096\t12a45" });
             await IssueInfoModel.Instance.ImportRecordFromFile(path);
             File.Delete(path);
 
@@ -53,5 +55,31 @@
             // AreSame requires the response's NextApp list to be kept as the very same object.
             Assert.AreSame(nextApp, IssueInfoModel.Instance.NextApp);
         }
+
+        [Test]
+        public void SaveIssueInfoAgainOnlyAddsTheNewDraw() {
+            Helper.LoadHistory();
+            RespIssueInfo first = new RespIssueInfo() { result = new RespIssueInfo.Result() {
+                issue = "20261213-0102", nextApp = new List<RespIssueInfo.NextAppItem>(), lastFive = new List<RespIssueInfo.LastFiveItem>() {
+                    new RespIssueInfo.LastFiveItem() { issue = "20261213-0101", code = "9,8,7,6,5" },
+                    new RespIssueInfo.LastFiveItem() { issue = "20261213-0100", code = "1,1,1,1,1" },
+                    new RespIssueInfo.LastFiveItem() { issue = "20261213-0099", code = "0,0,0,0,0" } } } };
+            // Polling returns the same draws until the next one, so a repeat must add nothing.
+            IssueInfoModel.Instance.SaveIssueInfo(first);
+            IssueInfoModel.Instance.SaveIssueInfo(first);
+            Assert.AreEqual(18, IssueInfoModel.Instance.HistoryRecords.Count);
+
+            IssueInfoModel.Instance.SaveIssueInfo(new RespIssueInfo() { result = new RespIssueInfo.Result() {
+                issue = "20261213-0103", nextApp = new List<RespIssueInfo.NextAppItem>(), lastFive = new List<RespIssueInfo.LastFiveItem>() {
+                    new RespIssueInfo.LastFiveItem() { issue = "20261213-0102", code = "3,3,3,3,3" },
+                    new RespIssueInfo.LastFiveItem() { issue = "20261213-0101", code = "2,2,2,2,2" } } } });
+
+            List<RecordData> records = IssueInfoModel.Instance.HistoryRecords;
+            Assert.AreEqual(new[] { "20261213-0102", "20261213-0101", "20261213-0100" }, records.Take(3).Select(r => r.issue));
+            Assert.AreEqual(19, records.Count);
+            // The draw stored by the earlier poll keeps its code.
+            Assert.AreEqual("98765", new string(records[1].code));
+            Assert.AreEqual("20261213-0103", IssueInfoModel.Instance.Issue);
+        }
     }
 }
